Chest unlock timing is only stored, never interpreted: a chest holds when its unlock started and its template holds how long the unlock takes, but nothing in the shared model says when the unlock ends, how much time is left, whether it is done, or how far along it is. Each consumer has to add the start and the duration itself. A naive subtraction goes negative once the time has passed, and a progress bar has no ratio to draw. The shared chest model should answer these questions itself, the same way for client and server.

Right now `Chest` carries `UnlockStartTime` as a nullable `DateTime`, and `ChestInfo` carries the `UnlockTime` duration as a `TimeSpan`. Neither class connects the two. Every use of the pair works out the arithmetic again. The client computes `UnlockStartTime.Value + unlockDuration - DateTime.UtcNow` for its countdown. The server checks `chest.UnlockStartTime + info.UnlockTime <= DateTime.UtcNow` before it lets a chest be claimed. These copies can drift apart. The client's subtraction also gives a negative span once the unlock is over, so it has to special-case that. Nothing gives a fraction for a progress indicator.

The wanted feature is a small set of queries on `Chest`. Each one takes the unlock duration, all but the end-time query also take the current UTC time, and they return the end time, the remaining time, whether the unlock is complete, and the progress as a fraction. `ChestInfo` gets thin counterparts that take a `Chest` and supply their own `UnlockTime`. That way a caller holding a template doesn't have to reach into it.

I put the core logic on `Chest` and not on `ChestInfo`, because the state that varies (whether an unlock has started, and when) lives on the chest. The duration is just an input. The `ChestInfo` methods only forward to it, so the rules exist in one place. I considered computed properties, but `Chest` is persisted through the Bson serializer and almost certainly sent to the client as JSON too. A property would either end up in the stored document or need an ignore attribute on each serializer. Plain methods leave the stored format and the wire format exactly as they are.

The current time is a parameter rather than a read of `DateTime.UtcNow` inside the methods. That keeps the methods deterministic and testable, and it lets a caller that evaluates several chests in one tick use one consistent instant. Both existing uses already work in UTC, so the parameter is named `utcNow` to make that expectation clear.

The end time uses the lifted operator on `DateTime?`: `UnlockStartTime + unlockTime` is null when no unlock has started, which is exactly the server's expression. Completion is `end <= utcNow`, which keeps the same inclusive bound the server uses. Remaining time is clamped at `TimeSpan.Zero` so it never goes negative. It is null when the unlock hasn't started, which keeps "not started" separate from "finished". Progress returns 0.0 for a chest that hasn't started. For a zero or negative duration it returns 1.0, because otherwise a zero duration would make the division give infinity or NaN. In every other case it is elapsed time over the duration, clamped to the range 0.0 to 1.0, which also covers a clock slightly behind the stored start.

Here is an example: start at 10:00, duration 3 hours, now 11:30. The end time is 13:00, remaining is 1:30, complete is false, and progress is 0.5. With now at 13:30, the hand-written client subtraction gives minus 0:30. The new remaining gives zero, complete is true, and progress is 1.0. With a null start, end and remaining are null, complete is false, and progress is 0.0. The server's current `<=` check gives the same completion answer as the new method for all of these.

None of this depends on `Status`. The client and server appear to use different status values around unlocking (`Unlocking` in one place, `Locked` in the other), and I don't want the new queries tied to either. They answer purely from the timestamps. Callers still decide what the status means. Existing code keeps working unchanged, since nothing is renamed or removed. The header comment and the `UnlockTime` member get short notes so the new relationship is documented.

Tests should cover these cases: the exact boundary where `utcNow` equals the end time counts as complete, with zero remaining and progress 1.0. A null start gives null, null, false and 0.0. A zero duration with a started unlock is complete at the start instant and reports progress 1.0. A `utcNow` earlier than the start gives progress 0.0 and remaining equal to the full duration plus the gap. The `ChestInfo` forwards should return the same values as calling the `Chest` methods with the template's `UnlockTime`.

@@ -2,6 +2,8 @@
  * Chest data in three layers: Chest is a player's chest sitting in a GUI slot, ChestInfo is the
  * stored template keyed by an id string, and ChestReward holds the min/max ranges and drop
  * settings that a template grants. A Chest points at its template through ChestTemplateId.
+ * A Chest can report its unlock end time, remaining time, completion and progress for a given
+ * unlock duration; ChestInfo offers the same queries using its own UnlockTime.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -23,6 +25,42 @@
     public ChestStatus Status { get; set; }
     public DateTime? UnlockStartTime { get; set; }
     public int SlotIndex { get; set; } // 0, 1, 2 (For GUI Slots)
+
+    /// <summary>
+    /// The UTC moment the unlock finishes for the given duration, or null while no unlock has started.
+    /// </summary>
+    public DateTime? GetUnlockEndTime(TimeSpan unlockTime)
+    {
+        return UnlockStartTime + unlockTime;
+    }
+
+    /// <summary>
+    /// Time left until the unlock finishes, never below zero, or null while no unlock has started.
+    /// </summary>
+    public TimeSpan? GetRemainingUnlockTime(TimeSpan unlockTime, DateTime utcNow)
+    {
+        var end = GetUnlockEndTime(unlockTime);
+        if (!end.HasValue) return null;
+        var remaining = end.Value - utcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool IsUnlockComplete(TimeSpan unlockTime, DateTime utcNow)
+    {
+        var end = GetUnlockEndTime(unlockTime);
+        return end.HasValue && end.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Unlock progress between 0.0 and 1.0; 0.0 while no unlock has started.
+    /// </summary>
+    public double GetUnlockProgress(TimeSpan unlockTime, DateTime utcNow)
+    {
+        if (!UnlockStartTime.HasValue) return 0.0;
+        if (unlockTime <= TimeSpan.Zero) return 1.0;
+        var elapsed = utcNow - UnlockStartTime.Value;
+        return Math.Clamp(elapsed.TotalMilliseconds / unlockTime.TotalMilliseconds, 0.0, 1.0);
+    }
 }
 
 public class ChestReward
@@ -63,9 +101,27 @@
     public string ClosedImageUrl { get; set; }
     public string OpeningImageUrl { get; set; }
     public string OpenedImageUrl { get; set; }
+    /// <summary>
+    /// How long a chest of this template takes to unlock, counted from Chest.UnlockStartTime.
+    /// </summary>
     public TimeSpan UnlockTime { get; set; }
     public int DropWeight { get; set; }
     public int GemPrice { get; set; }
     
     public ChestReward Reward { get; set; }
+
+    public TimeSpan? GetRemainingUnlockTime(Chest chest, DateTime utcNow)
+    {
+        return chest.GetRemainingUnlockTime(UnlockTime, utcNow);
+    }
+
+    public bool IsUnlockComplete(Chest chest, DateTime utcNow)
+    {
+        return chest.IsUnlockComplete(UnlockTime, utcNow);
+    }
+
+    public double GetUnlockProgress(Chest chest, DateTime utcNow)
+    {
+        return chest.GetUnlockProgress(UnlockTime, utcNow);
+    }
 }
